The JSON serializer decides whether it handles a response by comparing the content type character for character with its list of accepted types. Valid JSON responses are turned away when the header uses different letter case or carries a charset, and the "*+json" entry never covers a real type such as "application/problem+json". Content type support should follow the media type itself: letter case and parameters should not matter, and any type with the +json suffix should count as JSON. Types that are not JSON, and a missing content type, must still be refused.

IsSupportedContentType is the whole answer this class gives when asked whether it can read a response, because the SupportsContentType property simply points at it. Today that answer comes from c.Equals(contentType, StringComparison.Ordinal) run over AcceptedContentTypes. The incoming text has to be identical to one of the entries, down to the letter case and the last character.

That is stricter than content types are meant to be. Type and subtype names are case-insensitive, and a header value may carry parameters after a semicolon. "Application/JSON" and "application/json; charset=utf-8" both announce ordinary JSON, and both get false from the present comparison. The comment inside the method describes this accurately, but it describes a limitation and not something a caller would want.

The last entry in the list is the more telling fault. "*+json" is plainly meant as a pattern, and the comment beside it points at the RFC for structured suffixes. Under an ordinal Equals the asterisk is just an asterisk, so the only input that entry ever accepts is the literal text "*+json", which no server should be sending. A response typed "application/problem+json" or "application/hal+json" is therefore refused, although the list looks as if it covers them.

This matters because the API client registers this class through UseSerializer as its serializer. If the class denies a JSON response, RestSharp probably either falls back on some other way of choosing a deserializer or leaves the body undeserialized; which of the two happens has to be checked against the RestSharp version in use. Error payloads are a likely place to meet a +json type, and those are the responses whose content is most useful to read.

The smallest possible change would be to swap Ordinal for OrdinalIgnoreCase. That repairs only the letter case and leaves both the charset and the suffix cases broken. Listing more concrete types next to "application/json" would not finish the job either, since the family of +json types is open-ended. I prefer to give the existing entries the meaning they already suggest and leave the array's contents and order alone. RestSharp probably also reads that array when it builds the Accept header, so keeping it unchanged avoids altering what is sent.

I also consider handing the value to a framework header parser. A strict parser would bring its own opinion on malformed values, and the accepted entry "*+json" has no slash, so it is not a well-formed media type and would need separate treatment anyway. Cutting the text at the first semicolon and trimming it is enough here, because no parameter affects the decision. That needs only string methods, and the existing using directives already cover everything.

The work splits into two small private steps. GetMediaType takes what stands before the semicolon and trims surrounding whitespace. MatchesMediaType then compares one accepted entry with that media type: an entry that does not start with the asterisk must equal it, ignoring case, while one that does is reduced to the text after the asterisk and compared with the end of the media type, again ignoring case. I keep the comparisons ordinal in both branches so that the current culture cannot influence the result.

Take "application/json; charset=utf-8" as an example. At present every entry is compared with the full text, none is equal, and the result is false. With the new steps the semicolon is found at index 16, the media type becomes "application/json", the first entry matches and the result is true. "Application/JSON" has no semicolon, so it passes through whole and matches the same entry because case is ignored.

For "application/problem+json" the present result is again false. In the new form the four plain entries still fail, and then "*+json" yields the suffix "+json", which the value ends with. The value is 24 characters long, so 19 characters come before the suffix, while the subtype begins at position 12. Something real therefore stands between the slash and the suffix, and the answer is true.

That last length check is there for "application/+json", which ends with the suffix but has no subtype name. There 12 characters precede the suffix and the subtype starts at 12, so the match is refused. The bare literal "*+json", which is accepted now, stays accepted: it has no slash, so the start counts as 0, and one character precedes the suffix. A name without any slash, such as "foo+json", also passes; I accept that leniency, because insisting on a slash would turn away the literal that works today.

A null content type needs care. Passing null to string.Equals with a comparison type returns false, so a response without a content type currently gets a quiet no. Cutting the text at a semicolon would throw on null instead, so the method has to answer false before it gets that far. An empty string goes through the new steps and equals nothing, which keeps it false as well. "text/html" also stays false, with or without a charset.

A test should pin the accepted forms: each plain entry as written, mixed case, a charset with and without a space after the semicolon, and "application/problem+json" in both letter cases and with a parameter. It should pin the refusals just as firmly: null, an empty string, "text/html; charset=utf-8", "application/+json" and "application/jsonp", the last showing that plain entries are not treated as prefixes. The comments that speak of literal, case-sensitive comparison become false with this behaviour, so they have to be rewritten along with the logic.

@@ -3,7 +3,8 @@
  * request bodies and responses, and every call builds the same configuration: nulls are omitted
  * and enums are written as their names. RestSharp asks IsSupportedContentType whether a response's
  * content type is one this serializer handles, and then calls Deserialize on the response's text
- * content.
+ * content. The answer rests on the media type alone: letter case and parameters such as a charset
+ * do not count, and "*+json" stands for every media type with that suffix.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,8 +19,9 @@
     public class NewtonsoftJsonSerializer : IRestSerializer, ISerializer, IDeserializer
     {
         /// <summary>
-        /// Content types reported as handled, with each entry including "*+json" compared as
-        /// literal text.
+        /// Content types reported as handled. A plain entry names one media type, while an entry
+        /// starting with "*" covers every media type that ends with the rest of the entry, so
+        /// "*+json" covers "application/problem+json". Letter case is ignored for both.
         /// </summary>
         public string[] AcceptedContentTypes { get; } = new[] {"application/json", // http://www.iana.org/assignments/media-types/application/json
                                                                "text/json", // http://www.iana.org/assignments/media-types/text/json
@@ -27,6 +29,21 @@
                                                                "text/javascript", // http://www.iana.org/assignments/media-types/text/javascript
                                                                "*+json" // http://www.rfc-editor.org/rfc/rfc6839.txt
                                                                };
+
+        /// <summary>
+        /// Starts an accepted entry that covers a family of media types by their suffix.
+        /// </summary>
+        private const string WildcardPrefix = "*";
+
+        /// <summary>
+        /// Separates the media type from its parameters in a content type value.
+        /// </summary>
+        private const char ParameterSeparator = ';';
+
+        /// <summary>
+        /// Separates the type from the subtype in a media type.
+        /// </summary>
+        private const char SubtypeSeparator = '/';
 
         public NewtonsoftJsonSerializer()
         {
@@ -41,17 +58,31 @@
         public ISerializer Serializer => this;
         public IDeserializer Deserializer => this;
 
+        /// <summary>
+        /// Hands RestSharp the media type check below.
+        /// </summary>
         public SupportsContentType SupportsContentType => IsSupportedContentType;
 
         public DataFormat DataFormat { get; }
 
         public string ContentType { get; set; }
 
+        /// <summary>
+        /// Tells whether the media type in a content type value is covered by the accepted
+        /// entries. A missing content type is not supported.
+        /// </summary>
         public bool IsSupportedContentType(string contentType)
         {
-            // Uses an exact, case-sensitive comparison against the list, so "Application/JSON" or
-            // a value carrying a charset suffix does not match.
-            return AcceptedContentTypes.Any(c => c.Equals(contentType, StringComparison.Ordinal));
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            // Only the media type decides, so "Application/JSON" and a value carrying a charset
+            // both match.
+            var mediaType = GetMediaType(contentType);
+
+            return AcceptedContentTypes.Any(c => MatchesMediaType(c, mediaType));
         }
 
         public string Serialize(object obj)
@@ -87,6 +118,40 @@
         }
         #endregion
         /// <summary>
+        /// Returns the content type without its parameters and surrounding whitespace.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            var parametersStart = contentType.IndexOf(ParameterSeparator);
+            var mediaType = parametersStart < 0 ? contentType : contentType.Substring(0, parametersStart);
+
+            return mediaType.Trim();
+        }
+
+        /// <summary>
+        /// Compares a media type with one accepted entry, either as a whole or, for a wildcard
+        /// entry, by its suffix.
+        /// </summary>
+        private static bool MatchesMediaType(string acceptedContentType, string mediaType)
+        {
+            if (!acceptedContentType.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+            {
+                return acceptedContentType.Equals(mediaType, StringComparison.OrdinalIgnoreCase);
+            }
+
+            var suffix = acceptedContentType.Substring(WildcardPrefix.Length);
+            if (!mediaType.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The suffix has to follow a subtype name, so "application/+json" does not match.
+            var subtypeStart = mediaType.IndexOf(SubtypeSeparator) + 1;
+
+            return mediaType.Length - suffix.Length > subtypeStart;
+        }
+
+        /// <summary>
         /// Builds a new serializer for every call. NullValueHandling.Ignore drops null properties
         /// from output and skips null tokens on input, and StringEnumConverter reads and writes
         /// enums by name.
